The restaurant profit tests never check a saved ProfitsTime that lies ahead of the game clock, as happens when a device's clock is set back. Such a box should read empty and pay nothing rather than go negative. The ClockTo helper also accepts any hour, although its promised "at most one day" tick only holds for hours of the day. Both gaps should be closed.

The box tests only cover the two expected directions of ProfitsTime. The constructor sets it to the current server time, so the box stays empty. TheBoxFillsWhileAwayUpTo1000AndEmptiesIntoTheGold moves it thirty days back, so the box caps at 1000. Nothing covers the invalid direction, where the stored ProfitsTime is later than the server time. That is the case a player creates by winding a device clock back after a save. The map then works out a negative time away. If the profit code does not clamp it, the box could show a negative count, a negative fill on progressImage, or an enabled Collect button that takes silver away. I want a test that pins this down.

The new case sets ProfitsTime to ServerTime plus one day, written as 24L * 3600 * 1000 to match the long arithmetic of the thirty-day test. It then goes through ToTheMap and OpenProfits. It asserts that CollectCount reads "0", fillAmount is 0f, collectButton is off, DepositBoxCount is still 0 and silver is still the 500 start. With ProfitsTime a day ahead, a naive elapsed calculation gives minus 86,400,000 ms. Any rate applied to that gives a negative count. The test expects the same state as the constructor's "ProfitsTime at now" case. I use a whole day rather than a few seconds so the difference cannot be lost in rounding or to the time ToTheMap itself takes. I don't need to move the clock back with Tick, since moving ProfitsTime forward creates the same gap without touching SystemTime for the tests after it.

The second gap is in ClockTo. It builds the target as now.Date.AddHours(hour).AddMinutes(30) and rolls forward a day only when that is not after now. Its comment promises a tick of more than zero and at most one day. That holds only for hours from 0 to 23. ClockTo(30) at 11:00 gives tomorrow's 6:30, which is already after now. So there is no roll, and the tick is 19.5 hours, aimed at a time the comment never describes. ClockTo(50) gives a tick of more than one day. A negative hour silently lands on an hour of the previous day. A typo in a future test would move the clock somewhere unexpected, and the test would still pass or fail for the wrong reason.

I make ClockTo reject such hours with an ArgumentOutOfRangeException before it touches the clock, rather than wrapping them with hour % 24. Wrapping would hide the typo. A throw makes the mistake show up at the call. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. Every current caller passes 7, 10 or 21, so none of them changes behaviour.

Edge cases: hour 0 and hour 23 stay valid. ClockTo(23) at 23:45 still rolls to tomorrow's 23:30 with a tick just under one day. The comment about the roll stays true once the range is guarded, and I note the guard above it.

@@ -47,6 +47,12 @@
         // Moves the game clock on to the next hh:30, local time.
         private static void ClockTo(int hour)
         {
+            // Only an hour of the day is taken: 24 or more would skip past whole days and a
+            // negative hour would stand for the day before, both breaking the bound below.
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "ClockTo takes an hour from 0 to 23.");
+            }
             // Takes hour:30 on today's date and ticks the clock by the gap to it.
             DateTime now = Convert.ToDateTime(SystemTime.instance.GetNowTime());
             DateTime at = now.Date.AddHours(hour).AddMinutes(30);
@@ -159,6 +165,22 @@
             OpenProfits();
             Assert.Equal("0", profits.CollectCount.text);
             Assert.False(profits.collectButton.enabled);
+        }
+
+        [Fact]
+        public void AProfitsTimeAheadOfTheClockLeavesTheBoxEmpty()
+        {
+            // ProfitsTime one day ahead of the server time, as after the device clock was set
+            // back. The time away comes out negative, and the box must neither go below 0 nor
+            // fill, so it reads as empty as the constructor left it and pays nothing.
+            GameRecord.User.ProfitsTime = (SystemTime.instance.ServerTime + 24L * 3600 * 1000).ToString();
+            ToTheMap();
+            WProfits profits = OpenProfits();
+            Assert.Equal("0", profits.CollectCount.text);
+            Assert.Equal(0f, profits.progressImage.fillAmount);
+            Assert.False(profits.collectButton.enabled);
+            Assert.Equal(0, GameRecord.User.DepositBoxCount);
+            Assert.Equal(500, GameRecord.User.silver);
         }
 
         [Fact]
